The XYZ grid wrapper only hands out points one (row, column) pair at a time. Anyone who needs a whole row or column has to write the loop, work out the bounds and size the array themselves, and grids need not start at the same index, so this is easy to get wrong. Please add GetRow(int) and GetColumn(int), each returning a new gp_XYZ[] in ascending index order and using the grid's own row and column numbers. An index the grid does not have should raise ArgumentOutOfRangeException. Document that results fetched before a Resize are not refreshed. Existing members keep behaving as they do.

The class presents a native two-dimensional array as a managed grid, and the only way to read a point is the indexer, which takes theRow and theCol and gives back one gp_XYZ. The header comment says the same: a (row, column) pair becomes a flat offset, and Module1 resolves it. Nothing in that description covers reading a line of the grid at once.

Grid work tends to go line by line, though. The type serves as the coefficient grid of a linear scalar constraint elsewhere in the program, and code that wants one row of such a grid has to combine three facts: the first column number, the number of columns, and the fact that the managed array it fills starts at 0 while the grid may not. Each caller repeating that arithmetic is a chance for an off-by-one, so I want the class that knows the bounds to do it.

I add two methods, GetRow and GetColumn. GetRow allocates an array of RowLength points and fills slot i with the point at theRow and LowerCol + i. GetColumn is the mirror image: ColLength points, with slot i taken from LowerRow + i and theCol. Each sits beside the property that gives its size. The argument is the grid's own row or column number, the same one the indexer takes, so a caller never has to translate between two numbering schemes.

Take a grid whose rows run from 1 to 3 and whose columns run from 1 to 4. Today, getting row 2 means four separate reads, at (2, 1), (2, 2), (2, 3) and (2, 4), plus an array of length 4 that the caller creates and indexes from 0. With the change, GetRow(2) returns that array, with (2, 1) in slot 0 and (2, 4) in slot 3. GetColumn(4) returns three points, from (1, 4), (2, 4) and (3, 4).

I read every point through the existing indexer instead of computing offsets again in the new methods. A row is probably contiguous in native memory and could be walked with a step of one, but that would put a second copy of the offset arithmetic in the class, and the two could drift apart. Going through the indexer also means that a point in the returned array is obtained exactly as a single read obtains it. The price is one accessor call per point, which is what a hand-written loop pays already.

An index the grid does not have needs a definite answer, because there is no row to return. Returning null or an empty array would hide the mistake, and an empty array already has a legitimate meaning for a grid with no columns. So both methods call a small shared check, CheckLineIndex, which throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. For the grid above, GetRow(4) fails naming theRow and the bounds 1 to 3, while GetRow(1) and GetRow(3) both pass since the comparison treats both ends as valid. The check belongs to the new methods only; the indexer keeps its present behaviour.

Empty grids fall out of the same rules. If the rows start at 1 and there are none, the upper row bound should be 0, so every row number is refused. If there are rows but no columns, a valid row number gives an array of length zero, and the loop never runs. Lower bounds of 0 or below need no special treatment either, because the loop always adds i to whatever lower bound the grid reports.

Resize deserves a sentence of its own. It hands the new bounds to Module1 and the wrapper keeps its native pointer, so the same object carries on with a different shape. An array returned earlier is an ordinary managed array and stays at its old length, and the points in it probably still refer to the grid's earlier storage. I don't try to track or refresh them; I extend the comment in Resize so that a reader knows to fetch rows and columns again. The header comment also gains a mention of whole rows and columns, since otherwise it would describe only half of the reading side.

I considered a single method returning the entire grid as a two-dimensional managed array. It would serve a full export, but a caller wanting one line would still have to slice it by hand and would pay for every point along the way. Rows and columns are the smaller and more useful pieces, and a full copy can be built from them.

Tests should use a grid that isn't square and whose row and column lower bounds differ, say rows 1 to 3 and columns 0 to 3, so that swapping the two lengths or the two lower bounds shows up. They should compare each slot with the indexer's value at the matching pair, check the array lengths, accept both end indices, and expect the exception one step outside on either side, with the right parameter name. One more case should confirm that two calls return separate arrays.

@@ -2,8 +2,8 @@
  * Presents a native two-dimensional array of XYZ points as a managed grid. Row and column bounds,
  * counts and the ownership byte are read from fixed offsets in the native object. Elements are
  * fetched by turning a (row, column) pair into a flat offset, which Module1 resolves through its
- * one-dimensional element accessor. Resizing also goes through Module1, and elements can only be
- * read here, not assigned.
+ * one-dimensional element accessor. GetRow and GetColumn collect a whole line of elements the same
+ * way. Resizing also goes through Module1, and elements can only be read here, not assigned.
  */
 namespace Occt
 {
@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points of one row in a new array, ordered from LowerCol to UpperCol. theRow
+        /// is numbered as in the indexer, from LowerRow to UpperRow inclusive.
+        /// </summary>
+        public gp_XYZ[] GetRow(int theRow)
+        {
+            CheckLineIndex(theRow, this.LowerRow, this.UpperRow, "theRow");
+            int lowerCol = this.LowerCol;
+            gp_XYZ[] points = new gp_XYZ[this.RowLength];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this[theRow, lowerCol + i];
+            }
+            return points;
+        }
+
         public unsafe int ColLength
         {
             get
@@ -126,6 +142,22 @@
                 GC.KeepAlive(this);
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Returns the points of one column in a new array, ordered from LowerRow to UpperRow.
+        /// theCol is numbered as in the indexer, from LowerCol to UpperCol inclusive.
+        /// </summary>
+        public gp_XYZ[] GetColumn(int theCol)
+        {
+            CheckLineIndex(theCol, this.LowerCol, this.UpperCol, "theCol");
+            int lowerRow = this.LowerRow;
+            gp_XYZ[] points = new gp_XYZ[this.ColLength];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this[lowerRow + i, theCol];
+            }
+            return points;
         }
 
         public unsafe int LowerRow
@@ -183,6 +215,17 @@
                 bool flag = 0 != *(((byte*)this.NativeInstance) + 0x10);
                 GC.KeepAlive(this);
                 return flag;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a row or column number outside its inclusive bounds.
+        /// </summary>
+        private static void CheckLineIndex(int index, int lower, int upper, string paramName)
+        {
+            if ((index < lower) || (index > upper))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The grid's bounds here are " + lower + " to " + upper + ".");
             }
         }
 
@@ -206,7 +249,8 @@
         public unsafe void Resize(int theRowLower, int theRowUpper, int theColLower, int theColUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
         {
             // All four bounds and the copy flag are passed straight to Module1; the wrapper keeps
-            // its native pointer.
+            // its native pointer. Arrays returned earlier by GetRow and GetColumn are not
+            // refreshed, so fetch them again after a resize.
             Module1.XyzArray2Resize(this.NativeInstance, theRowLower, theRowUpper, theColLower, theColUpper, theToCopyData);
             GC.KeepAlive(this);
         }
